The tick 30 step of the D201 disc relies on the pH, alkalinity and pH constants saved at tick 15, but nothing checks that tick 15 actually ran in the current series. A missed tick 15 currently ends in an unexplained null dereference partway through tick 30. On a reused disc it can instead quietly report the pH from an earlier run. Tick 30 should fail clearly, with the meter stopped.

The disc keeps state between ticks. At tick 15 it builds `pHConstants`, computes `alk` and `ph`, and stores them in fields. At tick 30 it scans again and appends hardness and salt. It then reads `ph.value` to decide whether to recompute pH with `pHConstants` and `alk.value`. The class comments say tick 15 must precede tick 30, but the code never enforces this. If tick 30 arrives on a fresh disc without tick 15, the scan and the hardness and salt results still go through. The failure only comes at `8.0m < ph.value`, where `ph` has never been assigned. That is probably a bare NullReferenceException that says nothing about the tick order. If the same `DISC_D201` instance runs a second series and tick 15 is missed, the fields still hold the earlier run's values. Tick 30 then reports an old pH as if it were new, which is worse than a crash.

The fix has two parts and one purpose. Tick 0 starts every series, so that is where I clear `pHConstants`. From then on, a non-null `pHConstants` means tick 15 ran in the current series. Tick 15 assigns `pHConstants` before it runs the ALK and pH tests, so it is a good marker of that tick. Second, tick 30 checks the marker before it scans. If the marker is missing, it stops the disc with `set_spin_speed(0)`, the same call tick 60 uses, and throws an InvalidOperationException. The message says that tick 15 data is missing and that tick 15 must run first. Checking before the scan means no half-built results land in `results`.

I could also null-check `ph` and `alk` directly and reset them at tick 0. I don't know for sure that `TestResult` is a reference type, though, and comparing a struct to null would not compile. `pHConstants` is certainly a Dictionary, so it is the safe marker. Throwing a clear exception is also better than skipping pH at tick 30 or falling back to a default. A silently missing pH result would reach the caller as a different result count and order. I also stop the meter before throwing. Tick 60 would otherwise never run, and the disc would keep spinning at 300.

One edge case is an exception inside tick 15 after `pHConstants` is set, for example if `runALKTest` throws. That exception already propagates out of tick 15, so the series is most likely abandoned there. A normal run is not affected: tick 0 clears the marker, tick 15 sets it, and tick 30 behaves exactly as before. A test should cover three cases: a fresh disc driven straight to tick 30, a disc that completed one series and is then driven through tick 0 and tick 30 without tick 15, and a normal 0, 15, 30 sequence that still produces hardness, salt and pH.

For a fresh disc called with tick 30, the current code appends hardness and salt and then fails on `ph.value`. With the change, no scan is taken and `results` stays empty. The meter is set to speed 0 and the InvalidOperationException explains that tick 15 did not run. For a reused disc whose earlier run gave pH 7.2, the current code re-appends that 7.2 at tick 30. The change throws instead.

@@ -27,7 +27,12 @@
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
+            {
+                // A new series starts: forget the pH constants of any earlier tick 15 so the
+                // tick 30 check below cannot be satisfied by a previous run of this disc.
+                pHConstants = null;
                 SpinDisk.Meter.set_spin_speed(5000);
+            }
             else if (9 == tick)
                 SpinDisk.Meter.set_spin_speed(300);
             else if (15 == tick)
@@ -61,6 +66,17 @@
             }
             else if (30 == tick)
             {
+                // pHConstants is set at tick 15 together with ph and alk; without it the pH
+                // report below would use missing or stale values.
+                if (pHConstants == null)
+                {
+                    // Stop the disc rather than leave it spinning when the series cannot finish.
+                    SpinDisk.Meter.set_spin_speed(0);
+                    throw new InvalidOperationException(
+                        "DISC_D201: tick 30 was reached without the tick 15 scan in this series, " +
+                        "so no pH, alkalinity or pH constants are available. " +
+                        "Tick 15 must run before tick 30.");
+                }
                 RawCounts = SpinDisk.Meter.run_scan();
                 var hardCoConstants = new Dictionary<int, double[]>(1);
                 double[] hardCoSwitch = new double[] { };
